Backstage aura effects assume in several places that the local player is the one taking the turn. On the enemy's turn, the bonus and penalty resets are kept or skipped by looking at the wrong side's auras. Buff icons can flash on one side while the attack bonus is applied to the other. On turn 1, invoked buffs and debuffs always go to the player, even if the enemy moves first, and a debuff aura such as DBF_A1 is also played as a buff. Each effect should appear, whole, on the side it belongs to, whoever's turn it is.

The common cause is that these presentations answer "which side is this for?" in different ways, and some of the answers hold only while the local player is taking the turn. UpdateBackStage compares regions, the buff animation inspects the skills, and the turn 1 branches write PlayerType.PLAYER and PlayerType.OPPONENT literally. When the enemy has the turn, these answers drift apart.

In UpdateBackStage the backstage is chosen from turnRegion, so on the enemy's turn it is EnemyBS. The condition that keeps the bonus, however, looks for a BUFF aura whose Region equals playersRegion, and the penalty condition looks for a DEBUFF aura from outside playersRegion. Both describe the player's backstage, not the one being updated. The bonus belongs to auras of the turn side and the penalty to auras of the side facing it, so both comparisons should use turnRegion. When turnRegion equals playersRegion the result is the same as today.

Take the enemy's turn with one BUFF aura entering from the enemy's own region, and suppose state 2D has nothing to execute. Today the aura fails the playersRegion test, so BackStageBuffClear runs on EnemyBS although a matching aura has just entered. With turnRegion the aura matches and the clear is replaced by Routine2.Empty. The reverse case matters as well: a player BUFF aura no longer stops the enemy's bonus from being cleared.

The buff animation has a split of its own. BackStageBuffEffect flashes the icons on the side given by pType, but BackStageBuff ignores pType and sends the whole batch to the player UI as soon as any skill has playersRegion. With pType OPPONENT and two skills, one from each region, the icons flash on the enemy side while the player's side gets the EFFECT_INCREASE action and the bonus. Letting pType choose the UI makes both halves agree, and GetBackStage already does that mapping.

I considered splitting the batch by region and animating each part on its own side. That would still leave the flash and the bonus with separate rules, and the caller already decides the side when it passes pType. The debuff effect takes its side from pType too, so following it is the smaller and more consistent choice. After that the region argument has no purpose, so BackStageBuffEffect and BackStageBuff stop taking it. Both are private, but the class is partial, so it still has to be checked that no other part calls them with the old arguments.

Using pType is only safe if the callers pass the right one, and on turn 1 they do not. The invoked buffs go to PLAYER and the other auras to OPPONENT, yet those others are selected by InvertRegion of TurnRegion. If the enemy moves first, the inverted region is the player's, so the player's aura icons flash on the enemy side. Today the region check in BackStageBuff still puts that bonus on the player's UI; without correcting the turn 1 arguments, my change would move it to the wrong side. The two therefore have to change together.

The debuff presentation has the same literals on turn 1. Its second list holds auras whose Region is TurnRegion, which weaken whoever is not taking the turn. With the enemy moving first, those should land on the player and the invoked ones on the enemy, the opposite of what happens now. I want one small helper, SideOf, which turns a yes or no about the local player into a PlayerType, and I will pass it IsPlayersTurn or its negation. Later turns already follow IsPlayersTurn, so for them it only shortens the expression.

The turn 1 buff filter has one more fault that puts an effect on the wrong side. The pattern BF_A\d is unanchored, so DBF_A1 matches because it contains BF_A1. A debuff aura held by the side that is waiting then makes that side play a buff. Anchoring at the start would reject ids that carry some other prefix, which the present pattern accepts. A lookbehind that refuses a D directly before BF_A keeps those ids and drops only the debuff form: BF_A1 still matches, DBF_A1 does not, and BF_AX fails as before.

If that filter leaves the second list empty, BackStageBuffEffect returns Routine2.Empty at once, so nothing flashes. I am leaving alone the early return for an empty invoked list: on turn 1 it still skips the other side's auras, which is a question of whether to animate, not where. The registry lookup, the 0.2 s delay and the difference between the player and boss actions stay as they are.

Tests should pin down the enemy's turn above all. For UpdateBackStage, a BUFF aura from each region should show that only the one from turnRegion prevents the clear, with the mirror case for DEBUFF. For turn 1, both orders of play should send the invoked list to the turn side and the other list to the facing side, with flash and bonus together. A batch of mixed regions should follow pType, and a lone DBF_A1 from the waiting side should produce no buff animation there.

@@ -23,6 +23,15 @@
     public static partial class BattlePresentation
     {
         /// <summary>
+        /// Names the side: PLAYER for the local player, OPPONENT otherwise. Pass IsPlayersTurn for
+        /// the side whose turn it is, or its negation for the side facing it.
+        /// </summary>
+        static PlayerType SideOf(bool isPlayer)
+        {
+            return isPlayer ? PlayerType.PLAYER : PlayerType.OPPONENT;
+        }
+
+        /// <summary>
         /// PlayerType.PLAYER maps to the player backstage, and every other value maps to the enemy
         /// backstage.
         /// </summary>
@@ -43,9 +52,9 @@
         /// <summary>
         /// Picks the side by comparing turnRegion with playersRegion, then updates the backstage
         /// with entry. Each clear step is swapped for Routine2.Empty when a matching aura entered
-        /// or the named state reports HasToBeExec. For example, a BUFF aura whose Region equals
-        /// playersRegion keeps the bonus. Both conditions are checked here, when the routine is
-        /// built, not when it runs.
+        /// or the named state reports HasToBeExec. A BUFF aura whose Region equals turnRegion keeps
+        /// the bonus, and a DEBUFF aura from any other region keeps the penalty. Both conditions
+        /// are checked here, when the routine is built, not when it runs.
         /// </summary>
         public static IEnumerator UpdateBackStage(RoutingVisitor visitor, ModelVisitor mVisitor, Region turnRegion, Region playersRegion, List<ICard> entry)
         {
@@ -53,11 +62,11 @@
                     : BackstagePresentation.EnemyBS;
             return Routine2.Serial(
                 backStage.UpdateBackstage(mVisitor.Battle, turnRegion, entry, true),
-                visitor.EntriedAura.Any(s => s.Region == playersRegion && s.Type == SkillType.BUFF)
+                visitor.EntriedAura.Any(s => s.Region == turnRegion && s.Type == SkillType.BUFF)
                     || visitor.StateMachine.GetState("2D").HasToBeExec(visitor, mVisitor)
                     ? Routine2.Empty()
                     : BackStageBuffClear(backStage),
-                visitor.EntriedAura.Any(s => s.Region != playersRegion && s.Type == SkillType.DEBUFF)
+                visitor.EntriedAura.Any(s => s.Region != turnRegion && s.Type == SkillType.DEBUFF)
                     || visitor.StateMachine.GetState("2F").HasToBeExec(visitor, mVisitor)
                     ? Routine2.Empty()
                     : BackStageDebuffClear(backStage)
@@ -112,7 +121,7 @@
         /// UnityUtils.StartCoroutine inside a Func, so this routine does not wait for them to
         /// finish. The buff itself is applied 0.2 s later.
         /// </summary>
-        static IEnumerator BackStageBuffEffect(List<ISkill> buffSkills, Region playersRegion, PlayerType pType)
+        static IEnumerator BackStageBuffEffect(List<ISkill> buffSkills, PlayerType pType)
         {
             if (buffSkills.Count == 0) return Routine2.Empty();
             return Routine2.Serial(
@@ -121,33 +130,31 @@
                         UnityUtils.StartCoroutine(Routine2.Parallel(
                             buffSkills.Select(s =>
                                 FlashStatusIcon(s.UqId, pType == PlayerType.PLAYER))))),
-                    Routine2.Then(0.2f, BackStageBuff(buffSkills, playersRegion))));
-        }
-
-        /// <summary>
-        /// A single skill in playersRegion sends the whole batch to the player UI. For example, one
-        /// skill in playersRegion and one outside it still gives applyToPlayer = true. The player
-        /// side gets the bonus values passed to its action, while the boss action receives only the
-        /// action type.
-        /// </summary>
-        static IEnumerator BackStageBuff(IEnumerable<ISkill> buffSkills, Region playersRegion)
-        {
-            bool applyToPlayer = buffSkills.Any(skill => skill.Region == playersRegion);
-            IBattleUI ui = applyToPlayer ? BackstagePresentation.PlayerBS.BattleUI : BackstagePresentation.EnemyBS.BattleUI;
-            Dictionary<PieceStatus, float> buffs;
-
-            buffs = ui.StatusDisplays.ToDictionary(sDisp => sDisp, sDisp => BuffRegistry.GetBuff(sDisp.UqID));
+                    Routine2.Then(0.2f, BackStageBuff(pType))));
+        }
+
+        /// <summary>
+        /// pType picks the UI, so the bonus lands on the same side as the flashing icons. The
+        /// player side gets the bonus values passed to its action, while the boss action receives
+        /// only the action type.
+        /// </summary>
+        static IEnumerator BackStageBuff(PlayerType pType)
+        {
+            IBattleUI ui = GetBackStage(pType).BattleUI;
+
+            var buffs = ui.StatusDisplays.ToDictionary(sDisp => sDisp, sDisp => BuffRegistry.GetBuff(sDisp.UqID));
 
             return Routine2.Parallel(
-                applyToPlayer ? PlayerAction.DoExecForBuff(BattleUIAction.EFFECT_INCREASE, buffs, ExpressionType.BONUS)
-                : BossAction.DoExec(BattleUIAction.EFFECT_INCREASE),
+                pType == PlayerType.PLAYER
+                    ? PlayerAction.DoExecForBuff(BattleUIAction.EFFECT_INCREASE, buffs, ExpressionType.BONUS)
+                    : BossAction.DoExec(BattleUIAction.EFFECT_INCREASE),
                 ui.SetATKBonus(buffs, ExpressionType.BONUS)
                 );
         }
 
         /// <summary>
-        /// Public counterpart of the buff effect. The side comes from pType rather than skill
-        /// regions, and the icons flash without being awaited, 0.2 s before the debuff is applied.
+        /// Public counterpart of the buff effect. The side comes from pType here as well, and the
+        /// icons flash without being awaited, 0.2 s before the debuff is applied.
         /// </summary>
         public static IEnumerator BackStageDebuffEffect(List<ISkill> debuffs, PlayerType pType)
         {
@@ -311,9 +318,9 @@
         }
 
         /// <summary>
-        /// On turn 1 the invoked skills are always shown on the PLAYER side. In parallel, entered
-        /// auras that match the pattern and sit in the region opposite TurnRegion are shown on the
-        /// OPPONENT side. On later turns the side follows IsPlayersTurn.
+        /// The invoked skills are shown on the side whose turn it is. On turn 1, entered auras that
+        /// match the pattern and sit in the region opposite TurnRegion are shown in parallel on the
+        /// other side.
         /// </summary>
         static IEnumerator GetBuffPresentation(List<ISkill> invokeSkills, RoutingVisitor visitor , ModelVisitor mVisitor)
         {
@@ -321,23 +328,24 @@
             if (mVisitor.TurnCount == 1)
             {
                 // IsMatch is unanchored, so any Id containing "BF_A" followed by a digit matches,
-                // such as "BF_A1", while "BF_AX" does not.
-                var auras = visitor.EntriedAura.Where(aura => Regex.IsMatch(aura.Id, "BF_A\\d"));
+                // such as "BF_A1", while "BF_AX" does not. The lookbehind keeps out debuff auras
+                // such as "DBF_A1", which contain the same text.
+                var auras = visitor.EntriedAura.Where(aura => Regex.IsMatch(aura.Id, "(?<!D)BF_A\\d"));
                 List<ISkill> oppSkills = auras.Where(aura => 
                     aura.Region == BattleUtils.InvertRegion(mVisitor.TurnRegion)).ToList();
                 return Routine2.Parallel(
-                    BackStageBuffEffect(invokeSkills, mVisitor.PlayersRegion, PlayerType.PLAYER),
-                    BackStageBuffEffect(oppSkills, mVisitor.PlayersRegion, PlayerType.OPPONENT)
+                    BackStageBuffEffect(invokeSkills, SideOf(mVisitor.IsPlayersTurn)),
+                    BackStageBuffEffect(oppSkills, SideOf(!mVisitor.IsPlayersTurn))
                     );
             }
             
             
-            return BackStageBuffEffect(invokeSkills, mVisitor.PlayersRegion, mVisitor.IsPlayersTurn ? PlayerType.PLAYER : PlayerType.OPPONENT);
-        }
-
-        /// <summary>
-        /// Mirrors the buff case, except that on turn 1 the opponent-side auras are those in
-        /// TurnRegion itself, not the inverted region.
+            return BackStageBuffEffect(invokeSkills, SideOf(mVisitor.IsPlayersTurn));
+        }
+
+        /// <summary>
+        /// Mirrors the buff case, except that on turn 1 the auras shown on the other side are those
+        /// in TurnRegion itself, not the inverted region.
         /// </summary>
         static IEnumerator GetDebuffPresentation(List<ISkill> invokeSkills, RoutingVisitor visitor, ModelVisitor mVisitor)
         {
@@ -350,13 +358,13 @@
                     aura.Region == mVisitor.TurnRegion).ToList();
 
                 return Routine2.Parallel(
-                    BackStageDebuffEffect(invokeSkills, PlayerType.PLAYER),
-                    BackStageDebuffEffect(oppSkills, PlayerType.OPPONENT)
-                );
-            }
-
-
-            return BackStageDebuffEffect(invokeSkills, mVisitor.IsPlayersTurn ? PlayerType.PLAYER : PlayerType.OPPONENT);
+                    BackStageDebuffEffect(invokeSkills, SideOf(mVisitor.IsPlayersTurn)),
+                    BackStageDebuffEffect(oppSkills, SideOf(!mVisitor.IsPlayersTurn))
+                );
+            }
+
+
+            return BackStageDebuffEffect(invokeSkills, SideOf(mVisitor.IsPlayersTurn));
         }
     }
 }
